Today a measurement's average always includes every repeated reading. A reading whose color strays beyond the outlier thresholds can only be reported or tagged, so one bad reading still pulls the stored average towards itself. Users want a way to have stray readings dropped from the average: take the furthest outlier out, average the rest again and repeat until no outlier remains. They also want to see which readings were left out. At least two readings must always remain. The existing averaging, outlier detection and tagging must behave exactly as they do now.

The class keeps the repeated readings of one measurement in Originals and merges them in UpdateAverage. The merge is a running mean. For each further reading it adds the difference to the current geometries, divided by the running count. It averages the two temperatures the same way, picks the calibration dates from the chosen reading and ANDs the calibrated flags. FindOutliers compares each reading's color to the color of Average against the configured thresholds. FindLargestOutlier picks the worst of those by the Wade difference. TagOutliers marks them.

Nothing ever feeds the outlier result back into the average. Once UpdateAverage has run, Average holds every reading with equal weight, outliers included. The outlier methods can only say that something is wrong; they cannot make the stored average better. There is a second problem. The outliers are measured against an average they helped to form, so a strong outlier drags the average towards itself and hides part of its own distance.

What I want is iterative rejection. Average everything, find the single largest outlier, drop it, average what is left and look again. FindLargestOutlier already exists and returns exactly the one reading to drop, or -1 when there is none. That strongly suggests one-at-a-time removal rather than dropping every flagged reading at once. Dropping all flagged readings in one pass would also throw away good readings that only looked bad because the outlier had shifted the average.

To re-average a subset, I pull the body of UpdateAverage out into a private ComputeAverage. It takes the positions in Originals to merge and returns the merged measurement instead of assigning Average. The loop keeps its index i, but it now runs over indices.Count and reads Originals[indices[i]]. So count = i + 1 is still the number of readings merged so far, and the running mean stays correct for any subset. The first kept reading now plays the part that Originals[0] played: it seeds the aperture, the geometries, the temperatures, the calibration choice and the driver versions. UpdateAverage keeps its config.Average == 1 shortcut untouched. For every other count it assigns ComputeAverage over all positions 0 to Originals.Length - 1 in order. That is the same sequence of operations as today, so its result does not change. I deliberately add no single-reading shortcut inside ComputeAverage. That keeps the present behaviour even if config.Average and the length of Originals ever disagree.

Detection must look only at the readings still in play. Otherwise the largest outlier found on the next round would simply be the reading already removed, and the loop would never make progress. I turn FindOutliers and FindLargestOutlier into thin public wrappers over private overloads that take the kept positions. A null collection means every reading, which is what the public methods pass. In FindOutliers the filter is a skip at the top of the existing loop, so the threshold cast, the trace line and the list allocation still run in the same order as now. A misused call therefore fails the same way it does today. FindLargestOutlier passes the kept set through to FindOutliers, and its several-outliers branch stays as it is.

The new public RejectOutliers takes the name and configuration, like UpdateAverage, because it has to build new averaged measurements through DF100InInstrument.Create. It starts by calling UpdateAverage itself. That way it never depends on the caller having done so, and it resets Excluded to empty before the loop. While more than two readings remain, it asks for the largest outlier among the kept ones. It stops on -1. Otherwise it logs the drop, removes the reading from the kept list, records it and recomputes Average over the rest. At the end the dropped positions go into Excluded in ascending order.

The floor of two readings needs a reason. Two readings sit roughly equally far from their own mean, so when one of them is flagged, the other usually is too, and the Wade ranking between them says nothing useful about which one is wrong. Not exactly equal, because the color comparison is not linear in the spectra, but close enough that choosing one would be a coin toss. So rejection only runs while more than two readings are kept. A single-reading measurement never enters the loop: UpdateAverage makes Originals[0] the average and the kept list has one entry.

Excluded is a new property, initialised to an empty array in the constructor and reset to empty by UpdateAverage. A plain UpdateAverage therefore always reports that every reading is in the average, even after an earlier RejectOutliers call. I keep it as indices into Originals rather than copies of readings. That matches what FindOutliers returns and what TagOutliers consumes. It also stays meaningful as a record after ClearOriginals, even though the readings themselves are gone.

Take five readings where reading #4 (index 3) is far off in color and the rest agree. Today UpdateAverage merges all five, FindOutliers presumably returns [3], and the stored Average still contains a fifth of that reading. With RejectOutliers the first round returns 3 directly, because it is the only outlier. The average is rebuilt from positions 0, 1, 2 and 4, with counts 2, 3 and 4 in the running mean. The second round, against that cleaner average, finds nothing, so Excluded is [3]. If two readings had strayed, the worse one by Wade would go first. The other would then be judged against an average that no longer contains the first.

With three readings where one strays, one round removes it and the loop ends because only two remain. With two readings, or with config.Average set to 1, nothing is ever excluded and the result equals what UpdateAverage gives. FindLargestOutlier can also return -1 when several readings are flagged but none has a positive Wade difference, since its max starts at 0. The loop treats that like no outlier and stops.

TagOutliers stays as it is. After rejection it compares against the cleaned average, so it tags whatever still strays from that. The excluded readings will normally still be among those, because they are further from the cleaned average than from the old one. Callers of the existing API see no difference. The constructor that the instrument uses to create results still takes only the configuration. UpdateAverage, FindOutliers, FindLargestOutlier and TagOutliers keep their signatures and results. The header comment needs to describe the new method and Excluded, and it must stay true that the other outlier methods need UpdateAverage first.

Tests should pin down several things. UpdateAverage over two or more readings gives the same geometries, temperatures, calibration dates and calibrated flag as before. RejectOutliers on data with one clear outlier among five yields Excluded of [3] and an average equal to ComputeAverage over the other four. With two readings Excluded stays empty even when both are flagged. A later plain UpdateAverage clears Excluded again. The case where the first reading is the outlier is worth a test too, because the driver versions and the starting calibration choice then come from the second reading.

@@ -2,8 +2,11 @@
  * Holds the repeated readings of one measurement, merges them into an average and flags readings
  * whose color strays from it. The constructor sizes Originals from the configured count, and
  * UpdateAverage must run after those slots are filled and before any outlier method, because
- * FindOutliers, FindLargestOutlier and TagOutliers all compare against Average. ClearOriginals and
- * Dispose drop the readings, after which the outlier methods can no longer index them.
+ * FindOutliers, FindLargestOutlier and TagOutliers all compare against Average. RejectOutliers
+ * averages every reading itself, then repeatedly drops the largest outlier and re-averages the
+ * rest, never keeping fewer than two readings, and lists the dropped readings in Excluded.
+ * ClearOriginals and Dispose drop the readings, after which the outlier methods can no longer
+ * index them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 
 		public DF100InMeasurementResult(ICanMeasureConfiguration config)
 		{
+			Excluded = new Int32[0];
+
 			// One slot per repeated reading, filled by the caller before UpdateAverage reads them.
 			Originals = new DF100InMeasurement[config.Average];				
 		}
@@ -46,6 +51,15 @@
 			private set;
 		}
 
+		// Indices into Originals of the readings left out of Average by RejectOutliers, in
+		// ascending order; empty when Average covers every reading.
+		public Int32[] Excluded
+		{
+			get;
+
+			private set;
+		}
+
 		public Dictionary<string, Bitmap>[] Pictures
 		{
 			get;
@@ -69,6 +83,9 @@
 
 		public void UpdateAverage(string name, ICanMeasureConfiguration config)
 		{
+			// A plain average always covers every reading.
+			Excluded = new Int32[0];
+
 			// A single reading is its own average, so it is used as is, with its original
 			// instrument info.
 			if (config.Average == 1)
@@ -77,7 +94,14 @@
                 return;
             }
 
-			var og = Originals[0];
+			Average = ComputeAverage(name, Enumerable.Range(0, Originals.Length).ToList());
+		}
+
+		// Merges the readings at the given positions of Originals, in that order, into one
+		// averaged measurement; the first of them supplies the aperture and driver versions.
+		private DF100InMeasurement ComputeAverage(string name, IList<Int32> indices)
+		{
+			var og = Originals[indices[0]];
 			var aperture = og.Aperture;
 			var geometries = og.Geometries;
 			var bodyTemperature = og.InstrumentInfo.BodyTemperature;
@@ -87,9 +111,9 @@
 			var lastCalibrated = og.InstrumentInfo.LastCalibrated;
 			var calibratedUntil = og.InstrumentInfo.CalibratedUntil;		
 
-			for (var i = 1; i < Originals.Length; i++)
-			{
-				var o = Originals[i];
+			for (var i = 1; i < indices.Count; i++)
+			{
+				var o = Originals[indices[i]];
 				var info = o.InstrumentInfo;
 
 				var count = i + 1;
@@ -116,10 +140,16 @@
 
 			var averageInfo = new InstrumentInfo(og.InstrumentInfo.DriverVersions, instrumentTime, lastCalibrated, calibratedUntil, bodyTemperature, panelTemperature, true);
 
-			Average = DF100InInstrument.Create(name, og.InstrumentId, calibrated, values, aperture, null, averageInfo);
+			return DF100InInstrument.Create(name, og.InstrumentId, calibrated, values, aperture, null, averageInfo);
 		}
 
 		public List<Int32> FindOutliers(ICanMeasureConfiguration config)
+		{
+			return FindOutliers(config, null);
+		}
+
+		// Judges only the readings whose positions are in kept; null judges every reading.
+		private List<Int32> FindOutliers(ICanMeasureConfiguration config, ICollection<Int32> kept)
 		{
 			var thresholds = ((DF100InConfiguration)config).OutlierThresholds;
 
@@ -130,6 +160,9 @@
 
 			for (int i = 0; i < Originals.Length; i++)
 			{
+				// Readings already left out of the average are not judged again.
+				if (kept != null && !kept.Contains(i)) continue;
+
 				var geometries = Originals[i];
 				var rgb = geometries.Geometries.XYZ(CMF.D65_10);
 				var comparison = rgb.dEab(averageRGB);
@@ -150,7 +183,13 @@
 
 		public int FindLargestOutlier(ICanMeasureConfiguration config)
 		{
-			var indices = FindOutliers(config);
+			return FindLargestOutlier(config, null);
+		}
+
+		// Looks only among the readings whose positions are in kept; null looks among all of them.
+		private int FindLargestOutlier(ICanMeasureConfiguration config, ICollection<Int32> kept)
+		{
+			var indices = FindOutliers(config, kept);
 
             // With several outliers, the one furthest from the average by the Wade difference is
             // chosen; a single outlier is returned directly, and none gives -1.
@@ -177,6 +216,36 @@
 			}
 
 			return indices.Count == 0 ? -1 : indices[0];
+		}
+
+		public void RejectOutliers(string name, ICanMeasureConfiguration config)
+		{
+			UpdateAverage(name, config);
+
+			var kept = Enumerable.Range(0, Originals.Length).ToList();
+			var excluded = new List<Int32>();
+
+			// Two readings lie roughly equally far from their own mean, so neither can be
+			// singled out; rejection stops before fewer than two readings would remain.
+			while (kept.Count > 2)
+			{
+				var largest = FindLargestOutlier(config, kept);
+
+				if (largest < 0) break;
+
+				Trace.WriteLine("Excluding measurement #" + (largest + 1) + " from the average", Average.InstrumentId);
+
+				kept.Remove(largest);
+				excluded.Add(largest);
+
+				// The remaining readings are judged again against their own average, since the
+				// dropped one had pulled the previous average towards itself.
+				Average = ComputeAverage(name, kept);
+			}
+
+			excluded.Sort();
+
+			Excluded = excluded.ToArray();
 		}
 
 		public void TagOutliers(ICanMeasureConfiguration config)
